Every override in these tests matches the same game sound, TEST_SOUND with ID 7. Because of that, nothing checks that an override leaves alone a sound it was never set up for. Nothing checks that the handler sends a sound to the override that matches it rather than to any override at all. The test helper should be able to match a sound other than TEST_SOUND/7, with the current sound kept as the default so existing tests read the same. New cases should pin down both behaviours. Both are the core of what an override is for.

The test override's `SetupSounds` always registers `c_testSoundName` and `c_testSoundID`, so every instance matches TEST_SOUND with ID 7. The constructor lets a test choose the replacement name and ID, and switch either kind off. It gives no way to choose which sound is matched.

The existing cases cover a lot. One shows that the first override added wins when two of them match the same sound. One shows that a kind the override lacks is not rewritten, and that a kind it has is rewritten. None of them covers the other half of matching, where the override is asked about a sound it did not register. That is half of what `TryGetReplacement` and `TryOverrideSound` decide. If an override rewrote every sound it was asked about, all of the present asserts would still pass. The first-wins test would also pass if the handler returned the first override regardless of the sound it was given.

I want the matched sound to be an option on the helper. It gets two more optional constructor parameters, a matched name and a matched ID, defaulting to `c_testSoundName` and `c_testSoundID`. They are stored in fields and passed to `AddSound` in `SetupSounds`. Constants are valid default values, so the four existing call sites stay as they are. That includes the ones that use the named `hasSoundName:` and `hasSoundID:` arguments. The doc comment says the override matches TEST_SOUND with ID 7, so it needs a qualifier saying that is only the default.

Another way to get the coverage is to leave the helper alone and query a different sound, such as ID 8, against an override that matches 7. That covers the no-match path only. It cannot build two overrides for different sounds to test routing through the handler, so it does less than the option does.

The first new case is about the handler. It adds two overrides: one matching ROUTED_SOUND_A/101 that replaces with "ReplacedA"/2001, and one matching ROUTED_SOUND_B/102 that replaces with "ReplacedB"/2002. It then asks for ID 102 and name ROUTED_SOUND_B. Both calls must return true and give 2002 and "ReplacedB". With first-added-wins, a handler that ignored the sound would hand back the A values, so this separates "first override" from "first override that matches". The handler is static and shared, and nothing removes overrides, so the case uses sounds no other case here touches. The TEST_SOUND overrides from the first-wins case cannot answer for 102. Tests elsewhere in the collection probably do not register these invented names either.

The second case stays away from the handler entirely, like the existing `TryGetReplacement` case, and calls `SetupSounds` directly. I build an override that matches OTHER_SOUND/8 and replaces with "Replaced"/1001, then ask it about TEST_SOUND and 7. Both calls must return false, and `soundID` must stay 7 and `soundName` stay "TEST_SOUND". A case that only checks false returns could miss an override that writes to the ref and then reports failure, so the values are checked too. The same override is then asked about 8 and "OTHER_SOUND", and must return true with 1001 and "Replaced". That shows the false results come from the mismatch and not from a broken override. I use the name with its exact case, because this case is not meant to depend on whether matching goes through the case-insensitive `GameSound` comparison.

With the current helper, the closest anyone could get to the second case is an override matching 7 being asked about 7. That gives true, with `soundID` becoming 1001, so the no-match path is never reached. With the option, an override matching 8 asked about 7 should give false and leave 7 in place. The handler case under the current helper cannot be written at all. With the option, asking for 102 should produce 2002, not the 2001 that the earlier-added override would give.

Nothing existing changes meaning. The first-wins case and the missing-kind case build their overrides with the default matched sound, so they register TEST_SOUND/7 exactly as before. No assertion is dropped or loosened. `AddSound` is already called with a string and a uint, and the new fields are passed to it in that order. The one shared-state effect is that two more overrides stay in the handler after the routing case runs. They match only their own invented sounds.

@@ -50,20 +50,25 @@
         private const string c_testSoundName = "TEST_SOUND";
 
         /// <summary>
-        /// Matches one game sound, TEST_SOUND with ID 7. Its replacement name and ID are set in the
-        /// constructor, and either kind can be switched off.
+        /// Matches one game sound, TEST_SOUND with ID 7 unless another name and ID are given. Its
+        /// replacement name and ID are set in the constructor, and either kind can be switched off.
         /// </summary>
         private class TestOverride : SoundOverride
         {
             private readonly bool m_hasSoundName;
             private readonly bool m_hasSoundID;
+            private readonly string m_matchedName;
+            private readonly uint m_matchedID;
 
-            public TestOverride(string soundName, uint soundID, bool hasSoundName = true, bool hasSoundID = true)
+            public TestOverride(string soundName, uint soundID, bool hasSoundName = true, bool hasSoundID = true,
+                string matchedName = c_testSoundName, uint matchedID = c_testSoundID)
             {
                 SoundName = soundName;
                 SoundID = soundID;
                 m_hasSoundName = hasSoundName;
                 m_hasSoundID = hasSoundID;
+                m_matchedName = matchedName;
+                m_matchedID = matchedID;
             }
 
             public override string SoundName { get; }
@@ -71,7 +76,7 @@
             public override bool HasSoundName => m_hasSoundName;
             public override bool HasSoundID => m_hasSoundID;
 
-            public override void SetupSounds() => AddSound(c_testSoundName, c_testSoundID);
+            public override void SetupSounds() => AddSound(m_matchedName, m_matchedID);
         }
 
         [Fact]
@@ -88,6 +93,22 @@
             Assert.True(CustomSoundHandler.TryOverrideSound(ref soundName));
             Assert.Equal(1001u, soundID);
             Assert.Equal("First", soundName);
+        }
+
+        [Fact]
+        public void CustomSoundHandler_PicksTheOverrideThatMatchesTheSound()
+        {
+            // Each override matches its own sound, one that no other test uses, so the earlier one
+            // must not answer for the later one's sound.
+            CustomSoundHandler.Add(new TestOverride("ReplacedA", 2001, matchedName: "ROUTED_SOUND_A", matchedID: 101));
+            CustomSoundHandler.Add(new TestOverride("ReplacedB", 2002, matchedName: "ROUTED_SOUND_B", matchedID: 102));
+
+            uint soundID = 102;
+            var soundName = "ROUTED_SOUND_B";
+            Assert.True(CustomSoundHandler.TryOverrideSound(ref soundID));
+            Assert.True(CustomSoundHandler.TryOverrideSound(ref soundName));
+            Assert.Equal(2002u, soundID);
+            Assert.Equal("ReplacedB", soundName);
         }
 
         [Fact]
@@ -113,5 +134,27 @@
             Assert.True(withoutName.TryGetReplacement(ref soundID));
             Assert.True(withoutID.TryGetReplacement(ref soundName));
         }
+
+        [Fact]
+        public void TryGetReplacement_LeavesASoundItDoesNotMatchAlone()
+        {
+            var other = new TestOverride("Replaced", 1001, matchedName: "OTHER_SOUND", matchedID: 8);
+            other.SetupSounds();
+
+            var soundID = c_testSoundID;
+            var soundName = c_testSoundName;
+            Assert.False(other.TryGetReplacement(ref soundID));
+            Assert.False(other.TryGetReplacement(ref soundName));
+            Assert.Equal(c_testSoundID, soundID);
+            Assert.Equal(c_testSoundName, soundName);
+
+            // The sound it does match is still replaced.
+            uint otherID = 8;
+            var otherName = "OTHER_SOUND";
+            Assert.True(other.TryGetReplacement(ref otherID));
+            Assert.True(other.TryGetReplacement(ref otherName));
+            Assert.Equal(1001u, otherID);
+            Assert.Equal("Replaced", otherName);
+        }
     }
 }
